The grid's metrics, verb and icon interfaces declare no members. Code that gets one of these objects from the control cannot read or set anything on it. It can only pass the object along, or use late binding and lose compile-time checking. Row colours and font, a verb's caption and position, and an icon's size and handle per state should all be usable from typed code. They must go through the same dispatch numbering as the rest of the file. The slider, spin button and inplace button interfaces stay as they are, and nothing that compiles today should break.

Every interface in this file is a dispatch-only view of the control. Each one except the coclass interfaces is marked InterfaceIsIDispatch and FDispatchable, so a call becomes IDispatch::Invoke with the DispId on the member. The comment on IPropertyGridItemPicture says this: the numbers matter and member order does not. Several interfaces are still bare shells. The summary above PropertyGridInplaceButton admits it: code holding one of these can do little more than pass it on or cast it, and it names the slider, spin button, metrics, verb and icon interfaces as being in the same state.

Of those, three describe data the server owns and hands out: PropertyGridItemMetrics, PropertyGridVerb and ImageManagerIcon. A metrics object is how a row's look is changed. A verb is a command link under the grid. An icon is one entry in the image store. With empty declarations, a caller who has one can reach its contents only through dynamic or InvokeMember on a string name. That loses the compile-time check and the DispId routing this file exists to provide.

The other three shells are different. The program probably has in-process stand-ins that implement the inplace button, slider and spin button interfaces, because the stub grid item returns its own objects from AddInplaceButton and AddSliderControl. Adding members to those interfaces would force those classes to change, or stop them compiling. I leave them empty. As far as I can tell only the server produces metrics, verbs and icons, so giving them members is not expected to break any class in the program. That still has to be checked against the stubs before this lands.

For PropertyGridItemMetrics I declare the properties a row override needs: ForeColor, BackColor and Font, with a Reset method that hands the row back to the grid's defaults. The colours are OLE_COLOR values on the wire, which are unsigned 32-bit, so I type them uint rather than int. That way a value such as 0x80000005, a system-colour reference, does not come back as a negative number. Font is the server's own font object. I do not want to pull in an OLE font type just for this, so it travels as object with MarshalAs IDispatch on both the getter's return and the setter's parameter, matching how the file already passes Handler in AddChildItemBinded. The numbers run 1 to 4.

PropertyGridVerb gets Caption as a read/write BStr, plus Id and Index as read-only ints. Id is what the caller chose when adding the verb, and Index is its position in the verb row. Position is assigned by the grid, so it has no setter. The numbers run 1 to 3.

ImageManagerIcon gets read-only Id, Width and Height, plus a GetHandle method that takes an XTPImageState and returns the icon handle as an int. That enum already exists here with ImageNormal = 0 and ImageDisabled = 1 but had no use in this file. Now it has one, so I add a summary saying which call takes it and that its numbers reach the server as they stand.

I considered a read/write property with a parameter instead of GetHandle. C# cannot declare one on an interface except as an indexer. An indexer would make icon[XTPImageState.ImageDisabled] read like a collection lookup, which it is not. A plain method with its own DispId is clearer and matches how GetRect and AddSpinButton are declared on the picture interface.

I also considered declaring these as dual interfaces to get early-bound vtable calls. The file's own comment explains why that is wrong here: with InterfaceIsIDispatch, only the DispIds must agree with the type library. With a dual interface, declaration order would suddenly matter too, and a reordering would silently call the wrong slot. Staying dispatch-only keeps the single rule the file already states.

The accessor attributes follow the file's existing pattern. Each get and set carries the same DispId as its property, plus MethodImpl with PreserveSig and InternalCall, exactly as the methods above do. Marshalling attributes go on the return or param target as needed. Width and Height having no setter means an assignment such as icon.Width = 16 stays a compile error. That is the intent, since the store decides an icon's size.

Here is what changes for a caller. Take code that receives a PropertyGridVerb named verb. Today, verb.Caption does not compile, and the only route is something like typeof(PropertyGridVerb).InvokeMember("Caption", ...), which goes by name rather than number. With the new members, verb.Caption is a property get that Invoke routes to DispId 1 with DISPATCH_PROPERTYGET. verb.Caption = "Reset" sends DispId 1 with DISPATCH_PROPERTYPUT and one BStr argument. For an icon, icon.GetHandle(XTPImageState.ImageDisabled) today cannot be written at all. Afterwards it calls DispId 4 with the integer 1 as its only argument and gets back an int.

For metrics, setting metrics.BackColor = 0x00FFFFFF sends that unsigned value under DispId 2. Reading it back yields the same uint, with no sign flip. Passing null to metrics.Font sends an empty IDispatch. What the server does with that is its own business; the interface does not try to guard it. Reset takes no arguments and returns nothing.

The summary above PropertyGridInplaceButton becomes false once metrics, verb and icon have members. I shorten its last clause so it names only the slider and spin button as also empty. I add a short summary to each of the three newly filled interfaces saying what they carry and why the types are what they are, in the same register as the file's other summaries. The ImageManagerIcons comment about having no CoClass stays true, since nothing here implements the icon store. None of the GUIDs change, and none of the already numbered members move.

A test should pin down, by reflection, the DispId on every new member and on each of its accessors. Within one interface no number should repeat, and the getter and setter of one property should share a number. Width, Height, Id and Index should have no setter. GetHandle's single parameter should be of type XTPImageState, and Font should be marshalled as IDispatch in both directions. ForeColor and BackColor should be uint. The test should also confirm that PropertyGridInplaceButton, PropertyGridInplaceSliderControl and PropertyGridInplaceSpinButton still declare no members, so that the in-process stand-ins keep compiling.

@@ -103,8 +103,7 @@
 
     /// <summary>
     /// With no members declared, code holding one of these can do little more than pass it on or
-    /// cast it; the same holds for the slider, spin button, metrics, verb and icon interfaces
-    /// below.
+    /// cast it; the same holds for the slider and spin button interfaces below.
     /// </summary>
     [ComImport, Guid("0EA2D0E7-1040-48F5-9BC4-8E91A8A27E94"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface PropertyGridInplaceButton
@@ -121,19 +120,104 @@
     {
     }
 
+    /// <summary>
+    /// Per-row drawing overrides. Colours travel as OLE_COLOR values, so they are unsigned; the
+    /// font is the server's own font object and is passed through as IDispatch. Reset hands the
+    /// row back to the grid's defaults.
+    /// </summary>
     [ComImport, Guid("EA38C474-F84E-4B62-8913-B980E31A86C7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface PropertyGridItemMetrics
     {
-    }
-
+        [DispId(1)]
+        uint ForeColor
+        {
+            [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+            [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+        [DispId(2)]
+        uint BackColor
+        {
+            [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+            [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+        [DispId(3)]
+        object Font
+        {
+            [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+            [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.IDispatch)]
+            set;
+        }
+        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Reset();
+    }
+
+    /// <summary>
+    /// A command link under the grid. Id is what the caller chose when adding it; Index is its
+    /// place in the verb row, which the grid assigns, so neither can be set here.
+    /// </summary>
     [ComImport, Guid("75DA3639-BE6B-4770-BC41-FE6E680C4E81"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface PropertyGridVerb
     {
-    }
-
+        [DispId(1)]
+        string Caption
+        {
+            [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(2)]
+        int Id
+        {
+            [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+        [DispId(3)]
+        int Index
+        {
+            [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// One entry in the icon store. Its size is fixed by the store, so Width and Height are read
+    /// only; GetHandle returns the icon handle drawn for the given state.
+    /// </summary>
     [ComImport, Guid("D88132F8-2864-4ABE-BB59-3B9A9F2A37F8"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ImageManagerIcon
     {
+        [DispId(1)]
+        int Id
+        {
+            [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+        [DispId(2)]
+        int Width
+        {
+            [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+        [DispId(3)]
+        int Height
+        {
+            [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get;
+        }
+        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        int GetHandle([In] XTPImageState State);
     }
 
     /// <summary>
@@ -161,6 +245,10 @@
     {
     }
 
+    /// <summary>
+    /// The state passed to ImageManagerIcon.GetHandle; each number goes to the server as it
+    /// stands.
+    /// </summary>
     public enum XTPImageState
     {
         ImageNormal = 0,
